When the remote connection file does not exist yet, the SFTP data source downloads three times and waits after each try before reporting no connections. Other failures lose their cause: a refused read only says the download of the file failed. A failed connection whose text mentions a file not found passes for an empty list.

A file the server reports as missing, in either usual wording and any casing, should give no connections at once, even after an earlier failed try. Every other failure should state its real cause. An empty file should still be retried, without a pointless final wait.

The read side of this data source has to answer one question before anything else: is there a connection list on the server, and if not, why not? At the moment three of four situations are squeezed into a string that may be null or empty, and the fourth usually arrives as an exception. The file can hold a list, it can exist with nothing in it, it can be absent, or the attempt can fail. Apart from exceptions, GetConnections only sees text or no text, so it handles absence and emptiness in the same way.

Absence is the most ordinary of these. The program creates this data source from a command that sets up a new one, so a source pointing at a file nobody has written yet is a normal starting state. In GetFileStream an error containing "No such file" becomes an empty MemoryStream, DownloadSessions reads that as an empty string, and GetConnections sleeps 1500 milliseconds and asks again. After three rounds it returns null, which it could have done after the first answer.

Failures have the opposite trouble, because too much is thrown away. GetFileStream logs any other exception silently and returns null. DownloadSessions then meets the null stream and raises its own exception saying the download of the file failed. Whatever the server actually said is gone by the time a caller sees the message, although that is what the user needs to correct a path or a permission.

There is a subtler mix-up in the "FILE NOT FOUND" test inside DownloadSessions. Since GetFileStream already swallows every exception from the transfer, that test practically never meets a server reply. What it can meet is an exception thrown while NativeSFtpHelper.GetSFtpConnection opens the session. A missing local key file, for example, might well produce such text, and it would then be taken for an absent list. Meanwhile a server that really answers "File not found" to the read is treated as a failure.

So the decision about a missing file belongs in GetFileStream, the only place where the error is known to come from reading the remote path. I give its null return a single meaning: the server reports no such file. Everything else is still logged silently there and then rethrown with a bare throw. GetFileStreamFromSftp stops returning null for an empty name or an absent session and raises an exception that says which of the two happened.

With that settled, DownloadSessions can report a small private enum, DownloadOutcome, with Missing, Empty and Loaded, and hand the text back through an out parameter. I considered a dedicated exception type for the missing file, or the framework's FileNotFoundException. The latter could equally come out of opening the session for a local file, which would bring the same confusion back. A missing list is also not exceptional here, so an ordinary result suits it better.

Keeping the string return and letting null mean missing while empty means empty would be shorter. It is the sort of distinction that disappears the next time someone writes IsNullOrEmpty, which is exactly what the loop does now. Named outcomes make the loop read as the policy it implements, and a private enum and two private constants add nothing to the public properties of the class.

Take a file name of connections.xml and a server that replies "No such file". Today there are three downloads with a 1500 millisecond sleep after each, so 4500 milliseconds of waiting before null comes back. With the new lines the first attempt yields Missing and GetConnections returns null with no sleep at all. The result is the same, only the delay goes.

Now take the same name and a server that replies "Permission denied". Today the caller ends up with "Download Failed, status Download of connections.xml Failed". With the new lines the exception reaches DownloadSessions intact and the caller gets "Download Failed, status Permission denied", with the original exception attached as the inner one. The prefix and the plain Exception type stay, so code that catches or displays it needs no change.

An existing but empty file deserves its retries, because another client may be in the middle of rewriting it. I keep the three attempts and the 1500 millisecond pause, but the pause after the last attempt serves nobody, since no further try follows. Three empty answers therefore cost 3000 milliseconds of waiting and still end in null, as long as no attempt threw.

Mixed sequences need some care. If one attempt throws and the later ones find an empty file, the stored exception is still thrown at the end, and I leave that alone: an empty read after a failure is poor evidence that the list is really empty. If a later attempt gets a definite missing reply, however, null is returned straight away, where today the earlier error would win. That reply comes from a working session, so it settles the matter.

There is one trade-off. The header says that saving and deleting read the list through GetConnections and upload the result, so a wrong verdict of missing could lead to a shortened list being written. A tool that replaces the file by deleting and recreating it could expose a brief gap that the old repeats might have bridged. Our own uploads probably write in place and would show up as empty instead, which is still retried, so I accept this.

Both wordings are matched with an ordinal comparison that ignores case, in one helper. The present check through ToUpper depends on the current culture, and under Turkish casing rules "file" does not become "FILE". The remote stream also goes into a using block, because today ms.Close is skipped when the read throws halfway. Whether the helper replaces a broken session on the next attempt still has to be checked; I keep passing it the stored one as before.

Tests should pin down the number of attempts and pauses as well as the results. A missing reply gives one download, no sleep and null, in both wordings and in mixed case. Three empty reads give three downloads, two sleeps and null. A refused read gives an exception whose message contains the server text and whose inner exception is the original. A session that cannot open with "file not found" in its text must surface as an error, and an error followed by empty reads must still throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps the connection list as one XML file on an SFTP server. Reads download the whole file and
  * parse it; writes rebuild the full list, serialize it and upload the file again. GetConnections
- * retries the download up to three times, and SaveConnection and DeleteConnection read the current
+ * retries a failed or empty download up to three times but takes a missing file as "no list yet"
+ * straight away, and SaveConnection and DeleteConnection read the current
  * list through it, change it in memory and upload the result. The sftp field holds the session
  * opened during a download and is reused by the next upload, so an upload depends on a download
  * having run first on the same instance.
@@ -28,6 +29,27 @@
     [XmlSerializerAssembly("RemoteDesktopManager.Core.XmlSerializers")]
     public class SFTPConnectionDataSource : BaseXmlConnectionDataSource
     {
+        private const int MaxDownloadAttempts = 3;
+
+        // Milliseconds to wait before an empty file is read again.
+        private const int EmptyFileRetryDelay = 1500;
+
+        /// <summary>
+        /// What a completed download attempt found on the server. A failed attempt has no outcome,
+        /// it throws.
+        /// </summary>
+        private enum DownloadOutcome
+        {
+            /// <summary>The server reports that the file does not exist.</summary>
+            Missing,
+
+            /// <summary>The file exists but holds no text.</summary>
+            Empty,
+
+            /// <summary>The file was read and holds text.</summary>
+            Loaded
+        }
+
         private Sftp sftp;
 
         /// <summary>
@@ -127,22 +149,30 @@
         }
 
         /// <summary>
-        /// Makes up to three attempts. An empty or null download waits 1.5 seconds before the next
-        /// try, while an exception is stored and the next attempt starts at once. After the third
+        /// Makes up to three attempts. A missing file returns null at once, even after an earlier
+        /// failed attempt. An empty file waits 1.5 seconds before the next try, if there is one,
+        /// while an exception is stored and the next attempt starts at once. After the third
         /// attempt the last stored exception is thrown, even if a later attempt only came back
         /// empty. With no exception at all, null is returned.
         /// </summary>
         public override Connection[] GetConnections()
         {
             Exception error = null;
-            for(int i = 0; i < 3; i++)
+            for(int i = 0; i < MaxDownloadAttempts; i++)
             {
                 try
                 {
-                    string files = DownloadSessions();
-                    if(!string.IsNullOrEmpty(files))
+                    string files;
+                    DownloadOutcome outcome = DownloadSessions(out files);
+
+                    if (outcome == DownloadOutcome.Missing)
+                        return null;
+                    if (outcome == DownloadOutcome.Loaded)
                         return ReadXml(files);
-                    UIManager.Sleep(1500);
+
+                    // Empty: another client may be rewriting the file right now.
+                    if (i < MaxDownloadAttempts - 1)
+                        UIManager.Sleep(EmptyFileRetryDelay);
                 }
                 catch (Exception e)
                 {
@@ -182,81 +212,85 @@
         }
         
         /// <summary>
-        /// Returns the file text, or null when the error message contains "FILE NOT FOUND" in any
-        /// letter case. Any other failure is logged and rethrown as a new exception carrying the
-        /// original message. The finally block hides the wait indicator in every case.
-        /// </summary>
-        private string DownloadSessions()
-        {
+        /// Downloads the file once and tells whether it was missing, empty or loaded. The text is
+        /// handed back in sessionData, which is null for a missing file. Any failure is logged and
+        /// rethrown as a new exception carrying the original message and the original exception.
+        /// The finally block hides the wait indicator in every case.
+        /// </summary>
+        private DownloadOutcome DownloadSessions(out string sessionData)
+        {
+            sessionData = null;
             UIManager.ShowWaitProgress(string.Format("Connecting to {0} datasource...", Name), 2000);
             try
             {
                 using (Stream file = GetFileStreamFromSftp(Filename))
                 {
-                    // A null stream here (empty Filename or no session) becomes an exception,
-                    // which the catch below turns into "Download Failed, status ...".
                     if (file == null)
-                        throw new Exception(string.Format("Download of {0} Failed", Filename));
+                        return DownloadOutcome.Missing;
 
                     using (StreamReader reader = new StreamReader(file))
                     {
-                        return reader.ReadToEnd();
+                        sessionData = reader.ReadToEnd();
                     }
                 }
+
+                return string.IsNullOrEmpty(sessionData) ? DownloadOutcome.Empty : DownloadOutcome.Loaded;
             }
             catch (Exception error)
             {
-                if (!error.Message.ToUpper().Contains("FILE NOT FOUND"))
-                {
-                    LogManager.LogDebugError(error);
-                    throw new Exception(string.Format("Download Failed, status {0}", error.Message));
-                }
+                LogManager.LogDebugError(error);
+                throw new Exception(string.Format("Download Failed, status {0}", error.Message), error);
             }
             finally
             {
                 UIManager.HideWaitProgress();
             }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the whole remote file into memory and closes the remote stream. A "No such file"
-        /// error yields an empty stream, which DownloadSessions reads as an empty string and
-        /// GetConnections then retries. Other errors are logged silently and give null.
+        }
+
+        /// <summary>
+        /// Reads the whole remote file into memory and closes the remote stream. Null means that
+        /// the server reports the file as missing, and nothing else. Other errors are logged
+        /// silently and rethrown unchanged.
         /// </summary>
         private MemoryStream GetFileStream(string fullPath)
         {
-            if (String.IsNullOrEmpty(fullPath))
-                return null;
             try
             {
-                Stream ms = sftp.GetDownloadStream(fullPath);
-                var b = StreamUtils.ReadFully(ms);
-                ms.Close();
-
-                return new MemoryStream(b);
-            }
-            catch (Exception exc )
-            {
-                if (exc.Message.Contains("No such file") )
-                    return new MemoryStream();
+                using (Stream remote = sftp.GetDownloadStream(fullPath))
+                {
+                    return new MemoryStream(StreamUtils.ReadFully(remote));
+                }
+            }
+            catch (Exception exc)
+            {
+                if (IsFileMissing(exc))
+                    return null;
                 LogManager.LogSilentError(exc, true);
-                return null;
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Servers word a missing file in one of two ways. Only meaningful for errors raised while
+        /// reading the remote file, not for errors raised while connecting.
+        /// </summary>
+        private static bool IsFileMissing(Exception error)
+        {
+            return error.Message.IndexOf("No such file", StringComparison.OrdinalIgnoreCase) >= 0
+                || error.Message.IndexOf("File not found", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private MemoryStream GetFileStreamFromSftp(string fullPath)
         {
                     if (String.IsNullOrEmpty(fullPath))
-                        return null;
+                        throw new Exception("No file name is set for the datasource");
             
                     // The helper receives the stored session and returns the one to use, which is
                     // kept in the field for later uploads.
                     sftp = NativeSFtpHelper.GetSFtpConnection(FtpConnection, sftp);
             
                     if (sftp == null)
-                        return null;
+                        throw new Exception("The SFTP session could not be opened");
             
                     return GetFileStream(fullPath);
         }
